A bandit ambush can only ever hit one kind of goods: the most valuable item in stock. A richly varied caravan therefore barely feels it, and there is no way to stage a heavier raid. Let whoever creates the event say how many of the most valuable items the bandits may go for, each losing its own share, with every loss in the outcome. Without that choice, one item is hit as today. A count below one should be refused at creation. A caravan with nothing in stock should get the existing nothing-stolen outcome instead of an exception.

Today the ambush is built around a single victim. MakeOutcome filters the inventory down to items with a quantity above zero, takes the first of them as a starting candidate, and walks the rest looking for a strictly higher GetMinimumTotalValue. Whatever ends up in preciousIfAny is the only item that loses units, and the outcome is built from an array holding exactly one InventoryOutcome. Nothing in the constructor lets a caller ask for more, since it takes only the caravan.

The outcome type is already more generous than the event. Its constructor receives an array of inventory outcomes, so several losses fit into one result without inventing a new shape. The limit comes purely from how the victim is selected, which means the feature belongs here: choose up to N targets, apply the existing share to each, and collect the losses.

I add the count as an optional constructor parameter, maxItemsTargeted, with a default of one. The provider and the play tests both construct the event with just the caravan, and those calls keep compiling and keep hitting a single item. A second constructor would do the same job, but it would only forward to the first, so the optional parameter is the smaller option. The default sits in a named constant so that the signature explains itself.

For the selection, a running maximum does not stretch to N items without becoming a hand-written partial sort. Ordering the stocked items by GetMinimumTotalValue, descending, and taking the first N says it directly. The tie rule matters: the present strict comparison keeps the earliest of several equal items, and OrderByDescending is a stable sort, so the earliest equal item still comes first. It does need the value to be comparable through the default comparer. The method is already compared with the greater-than operator and probably returns a plain number, but that is worth confirming at build time and in a test.

The order of reading and writing also needs care. The present query is deferred and is evaluated again on each use, which is harmless while only one removal happens after the loop. With several removals inside a loop, I want the targets fixed before any quantity changes, so I materialise them with ToList. Taking units from the first target then cannot influence which items come after it, and if the inventory reacts to a removal, the loop is not enumerating it at that moment.

One decision is what happens when a target's share truncates to zero. I choose the targets first and skip those that yield nothing, without promoting the next item in line. Promotion sounds attractive for a heavier raid, but it would change the default case: today, when the most valuable item is too scarce to lose a whole unit, the bandits leave with nothing, and that has to remain so for existing callers. Treating the count as the number of items tried, not the number robbed, gives one rule for every value.

Take a proportion of 0.25 and three items in stock: 8 units worth 80 in total, 12 units worth 60, and 3 units worth 50. The present lines pick the first and remove 2 units, and the new lines do the same with the default. With a count of three, the first loses 2, the second loses 3, and the third works out at 0.75, which truncates to 0, so it stays untouched and the outcome carries two entries, minus 2 and minus 3. If instead the scarce 3-unit item were the most valuable, the default would still give the nothing-stolen outcome, while a count of two would let the bandits take units from the runner-up.

The second example is a caravan with no stock. The present code calls First on an empty sequence, which throws InvalidOperationException, and because the Lazy is built from a factory delegate it caches that exception and throws it again on every later request. With the new selection the target list is simply empty, no loss is collected, and the result is the neutral outcome with the existing text about bandits scattering before they can steal anything. That text fits the situation well, so I see no need for another one.

A count of zero or less has no sensible meaning here. Take would quietly return nothing and the ambush would look like a lucky escape, hiding a mistake at the call site. I therefore throw ArgumentOutOfRangeException in the constructor, outside the lazy delegate, so the error surfaces where the wrong number is supplied. A count larger than the number of stocked items is fine and just means that all of them are targeted.

Tests should pin the default against a varied inventory, including a tie and a scarce top item, then a count of three with one share that truncates to zero, checking both the remaining quantities and the recorded negative amounts. They should also cover empty stock, a rejected count of zero, and a second GetOutcome call that removes nothing further. Whatever draws the ambush on screen probably copes with several inventory losses, since the outcome takes an array, but that should be checked before anything passes a higher count.

@@ -1,7 +1,8 @@
 /*
- * Builds the outcome of a bandit attack that takes part of the most valuable stocked item in the
- * caravan's inventory. The outcome is computed once, on the first GetOutcome call, and that same
- * call removes the stolen units from the item. Later calls return the cached result without
+ * Builds the outcome of a bandit attack that takes part of the most valuable stocked items in the
+ * caravan's inventory: one item by default, or up to the number passed to the constructor.
+ * The outcome is computed once, on the first GetOutcome call, and that same
+ * call removes the stolen units from each item. Later calls return the cached result without
  * stealing again. The share taken is scaled by the remaining proportion of the SteelLocks upgrade
  * when the caravan has one.
  */
@@ -11,12 +12,16 @@
 using BRITEVEX.GOTK.Core.Caravans.Upgrading.LimitedQuantities;
 using BRITEVEX.GOTK.Core.Events.Outcomes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRITEVEX.GOTK.Core.Events.Implementations.BanditAmbush
 {
     internal sealed class BanditAmbush : IEvent
     {
+        // An ordinary ambush goes for the single most valuable item only.
+        private const int DEFAULT_ITEMS_TARGETED = 1;
+
         private const string DESCRIPTION =
             "Concealed by the veil of night, a group of bandits ambush your caravan.";
         private const string DESCRIPTION_NOTHING_STOLEN =
@@ -24,11 +29,15 @@
 
         private readonly Lazy<IOutcome> m_outcome;
 
-        internal BanditAmbush(ICaravan caravan)
+        internal BanditAmbush(ICaravan caravan, int maxItemsTargeted = DEFAULT_ITEMS_TARGETED)
         {
+            // Checked here and not in the delegate, so that a wrong count fails at creation.
+            if (maxItemsTargeted < 1)
+                throw new ArgumentOutOfRangeException("maxItemsTargeted");
+
             // The caravan is captured here but read only when the outcome is first requested, so
             // the inventory at that moment decides what is taken.
-            m_outcome = new Lazy<IOutcome>(() => MakeOutcome(caravan));
+            m_outcome = new Lazy<IOutcome>(() => MakeOutcome(caravan, maxItemsTargeted));
         }
 
         EventType IEvent.Type
@@ -41,40 +50,42 @@
             return m_outcome.Value;
         }
 
-        private static IOutcome MakeOutcome(ICaravan caravan)
+        private static IOutcome MakeOutcome(ICaravan caravan, int maxItemsTargeted)
         {
-            // Items with a zero quantity are excluded. This is a deferred query, so First and the
-            // loop each evaluate it again.
-            var inStock = caravan.Trading.Inventory.Where(x => x.Quantity.CurrentValue > 0);
-            var preciousIfAny = inStock.First();
+            // Items with a zero quantity are excluded. The sort is stable, so the earliest item
+            // comes first when several items tie on minimum total value. The list fixes the
+            // targets before any quantity changes below.
+            var targets = caravan.Trading.Inventory
+                .Where(x => x.Quantity.CurrentValue > 0)
+                .OrderByDescending(x => x.GetMinimumTotalValue())
+                .Take(maxItemsTargeted)
+                .ToList();
 
-            foreach (var item in inStock)
+            var proportionStolen = CalculateProportionToSteal(caravan);
+            var stolenItems = new List<InventoryOutcome>();
+
+            foreach (var target in targets)
             {
-                // The strict comparison keeps the earliest item when several items tie on minimum
-                // total value.
-                if (item.GetMinimumTotalValue() > preciousIfAny.GetMinimumTotalValue())
-                {
-                    preciousIfAny = item;
-                }
+                // The cast truncates toward zero: with a proportion of 0.25 and 7 units, 1.75
+                // becomes 1; with 3 units, 0.75 becomes 0, and the item is left alone without
+                // another one taking its place.
+                var amountStolen = (int)(proportionStolen*target.Quantity.CurrentValue);
+                if (amountStolen == 0)
+                    continue;
+
+                // The inventory is changed here, before the outcome is built, and the outcome
+                // then records the loss as a negative amount.
+                target.Quantity.Remove(amountStolen);
+                stolenItems.Add(new InventoryOutcome(target, -1*amountStolen));
             }
 
-            var proportionStolen = CalculateProportionToSteal(caravan);
-            // The cast truncates toward zero: with a proportion of 0.25 and 7 units, 1.75 becomes
-            // 1; with 3 units, 0.75 becomes 0, which leads to the nothing-stolen outcome.
-            var amountStolen = (int)(proportionStolen*preciousIfAny.Quantity.CurrentValue);
-
-            if (amountStolen == 0)
+            // Empty when nothing is in stock, or when every target's share truncates to zero.
+            if (stolenItems.Count == 0)
             {
                 return new Outcome(DESCRIPTION_NOTHING_STOLEN, Perception.Neutral);
             }
 
-            // The inventory is changed here, before the outcome is built, and the outcome then
-            // records the loss as a negative amount.
-            preciousIfAny.Quantity.Remove(amountStolen);
-
-            var stolenInStock = new InventoryOutcome(preciousIfAny, -1*amountStolen);
-
-            var outcome = new Outcome(new[] { stolenInStock }, new IUpgradeOutcome[]{}, new FoodGoldOutcome(), DESCRIPTION, Perception.Adverse);
+            var outcome = new Outcome(stolenItems.ToArray(), new IUpgradeOutcome[]{}, new FoodGoldOutcome(), DESCRIPTION, Perception.Adverse);
             return outcome;
         }
 
